A relationship constraint class can only be given its key one property at a time. There is no way to supply a complete key when the object is created, and no single step that exchanges the existing key for another. Code that does this piecemeal leaves the constraint class with a partial key if it fails midway.

Let callers provide the whole ordered list of key property names at construction, and replace the whole key later in one step. If a replacement fails, the previous key must survive. Existing construction and key methods must behave as they do now.

The constructor takes an `IECClass` and stores it, and that is all the caller can say at that point. The key comes afterwards through calls such as `InsertKeyProperty`, which creates `m_key` if it is still null and then inserts exactly one `ECRelationshipKeyProperty`. So the key of a constraint class is always assembled from outside, name by name, even when the caller already holds the full ordered list.

That is mostly a nuisance at construction, but it matters more for replacement. To exchange a key, the caller has to clear the current properties and then put the new ones in separately. Between those calls the object describes a key that nobody intended: first none, then a prefix of the new one. If something throws while the names are being produced, the object stays in that state and the old key is gone. A compound key means something only as a whole, so I want the class itself to offer the whole-key operation.

I add two entry points with the same input, an `IEnumerable<string>` of names in key order: a second constructor, and a `SetKeyProperties` method that replaces whatever is there. `System.Collections.Generic` is already imported, and an array of strings fits the parameter type, so the result of `GetKeyProperties` can be passed straight in. That makes copying a key from one constraint class to another a single call, and I say so in the remarks on `GetKeyProperties`, because it is the natural source for such a list.

The obvious implementation of `SetKeyProperties` is to clear the key and loop over the names, adding each one. I reject it because it only moves the half-finished state inside the class: an exception from the sequence on its second name would still leave one property and no way back. Instead a private static helper, `BuildKey`, fills a separate `ECRelationshipKey`, and only the finished object is assigned to `m_key`. If anything throws during the loop, the assignment never runs and the old key is untouched. It also makes it safe to pass a lazy sequence that reads the current key while it is being enumerated.

The constructor uses the same helper for another reason. The key methods are virtual, and calling them from a constructor would run a subclass override before that subclass's own constructor body has executed. The price is that an override of a single-property method does not see names arriving through the bulk routes. `SetKeyProperties` is virtual as well, so a subclass that cares can override it. Whether any subclass does something special per property still has to be checked.

Take the names "A" and "B". Today the caller constructs the object with the class only, then calls `InsertKeyProperty(0, "A")` and `InsertKeyProperty(1, "B")`, and between the two the key is just "A". With the new constructor the object comes into existence with "A" then "B". If that object is later given a sequence that yields "C" and then throws, `SetKeyProperties` lets the exception through and the key is still "A", "B". Clearing and inserting by hand in the same situation would leave only "C".

An empty sequence is a legitimate request for no key properties. `BuildKey` creates its key object only when the first name arrives, so an empty sequence yields null, which is the state of a constraint class that has never been given a key. I prefer that to storing an empty key object, because then "no key" from the new routes is indistinguishable from "no key yet", and `InsertKeyProperty` creates a fresh key afterwards as usual.

A null sequence is different. Treating it as empty would let a caller's mistake silently wipe an existing key, so `BuildKey` throws `ArgumentNullException` naming `propertyNames`, which needs the `System` import. I leave the class argument alone: the new constructor chains to the existing one and so stores it unchecked in the same way. Individual names get no check of mine either. They go through the `ECRelationshipKeyProperty` constructor and the key's `Add`, so any rule those enforce, about duplicates for instance, probably applies as it does for single additions.

Compatibility is straightforward. `ECRelationshipConstraint` creates these objects with the one-argument constructor, and that constructor keeps its signature and body. The interface `IECRelationshipConstraintClass` does not gain the new method, since extending it would break other implementers, so code holding only the interface has to reach the concrete type to replace a key.

A test should pin down the order of names after construction and after replacement, that an empty sequence leaves zero properties and a later insert at index 0 works, that null throws, and above all that a sequence which throws midway leaves the previous names intact. Passing one object's `GetKeyProperties` result to another and comparing the two arrays covers the copy case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -20,6 +21,20 @@
             }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ECRelationshipConstraintClass"/> class with
+        /// a complete key.
+        /// </summary>
+        /// <param name="classConstraint">The IECClass that defines the constraint.</param>
+        /// <param name="propertyNames">Names of the key properties, in key order. An empty sequence
+        /// gives a constraint class without key properties.</param>
+        public ECRelationshipConstraintClass(IECClass classConstraint, IEnumerable<string> propertyNames)
+            : this(classConstraint)
+            {
+            // The key is built directly, so that no virtual method runs during construction.
+            this.m_key = BuildKey(propertyNames);
+            }
+
+        /// <summary>
         /// Gets or sets the class constraint.
         /// </summary>
         /// <value>The class.</value>
@@ -65,6 +80,21 @@
             }
 
         /// <summary>
+        /// Replaces all key properties with the specified ones.
+        /// </summary>
+        /// <remarks>
+        /// If this method throws, the existing key properties are left as they are.
+        /// </remarks>
+        /// <param name="propertyNames">Names of the key properties, in key order. An empty sequence
+        /// leaves the constraint class without key properties.</param>
+        public virtual void SetKeyProperties(IEnumerable<string> propertyNames)
+            {
+            // The new key is complete before it takes the place of the old one, so a failure part
+            // way through the names never leaves a half-filled key.
+            this.m_key = BuildKey(propertyNames);
+            }
+
+        /// <summary>
         /// Clears all key properties.
         /// </summary>
         public virtual void ClearKeyProperties()
@@ -112,6 +142,10 @@
         /// <summary>
         /// Gets the names of the key properties.
         /// </summary>
+        /// <remarks>
+        /// The names are in key order, so the result can be passed to <see cref="SetKeyProperties"/>
+        /// of another constraint class to copy the key.
+        /// </remarks>
         /// <returns>The names of the key properties.</returns>
         public virtual string[] GetKeyProperties()
             {
@@ -158,6 +192,29 @@
             }
 
         /// <summary>
+        /// Creates a key from the specified property names.
+        /// </summary>
+        /// <param name="propertyNames">Names of the key properties, in key order.</param>
+        /// <returns>The key, or null if there are no names.</returns>
+        private static ECRelationshipKey BuildKey(IEnumerable<string> propertyNames)
+            {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            // Without any names the result stays null, the same state as a constraint class that
+            // never got key properties.
+            ECRelationshipKey key = null;
+            foreach (string propertyName in propertyNames)
+                {
+                if (key == null)
+                    key = new ECRelationshipKey();
+
+                key.Add(new ECRelationshipKeyProperty(propertyName));
+                }
+            return key;
+            }
+
+        /// <summary>
         /// The class constraint.
         /// </summary>
         protected IECClass m_class;
